The glow behaviour only pulses once. After the channels rise to white they fall forever: the fall keeps subtracting `speed` every frame with no lower bound, so `colR`, `colG` and `colB` drift further below zero for as long as the object lives. There is also no way to have a glow or crown keep pulsing.

Wanted:
- A pulse that finishes by resting at zero.
- An opt-in setting, off by default, that makes the pulse rise again once it has faded out.

The same rise/fall logic is currently copied into three branches. It should be consolidated so every variant (plain, crown, white crown) behaves identically.

Today `Update` holds three copies of the same pulse. One runs for a plain glow, one for a crown once the `eclipse` on "Shadow" reports `c`, and one for a white crown. Each copy does the same three steps. First, it raises all three channels by `speed` while `eclipseHere` is false and every channel is below 1. Second, it lowers them by `speed` while `eclipseHere` is true and every channel is below 2. Third, it latches `eclipseHere` once all three are at least 1. The copies differ only in when they run and in the alpha they pass to `guiTexture.color`: 0.5 for the first two and the three-argument `Color`, alpha 1, for the white crown.

The fall has no end. Once `eclipseHere` is latched, the "< 2" test is always true for values that are shrinking, so every frame takes another `speed` off each channel. Only `Start` clears `eclipseHere`, so nothing ever turns the fall around.

Take the glow set up with `speed` 0.02 and all channels at 0.2:
- It rises for about 40 frames to roughly 1.0, then latches.
- After about 50 frames of falling it is near 0.
- After about 100 frames it sits near -1.0, and it keeps going.

What ends up on screen is probably clamped to black well before that, so the visible fade already ends at black. But the public `colR`, `colG` and `colB` fields keep getting more negative. Because of that, there is no point at which a repeating pulse could sensibly begin again.

I want one shared routine that both the plain and crown branches call, instead of three hand-kept copies. A fix in one copy would otherwise have to be repeated twice more and could easily drift. The routine changes only the channels and `eclipseHere`. Each branch keeps its own condition and its own `guiTexture.color` line, so alpha stays exactly as it is: 0.5 for the plain glow and the gated crown, opaque for the white crown.

I considered merging the three branches into a single early-return path. That would fold the crown gate and the alpha choice into one expression. It is more reshuffling than the problem needs, and it makes it harder to see that the `GameObject.Find` call is still made only for a non-white crown. Keeping the branches and replacing only their bodies leaves the gating order and short-circuiting unchanged.

The fall gets a floor. Each channel is lowered with `Mathf.Max(value - speed, 0f)`, so it stops at exactly 0. In the example above the channels now rest at 0.0 instead of heading toward -1.0 and beyond. Since negative channels probably already render as black, the visible fade should look the same. The change that code reading the fields would notice is that they no longer go negative. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The floor also gives a natural place to restart. I add a public bool, off by default, that asks for repetition. When it is set and all three channels have reached 0 during the fall, the routine clears `eclipseHere`. On the next frame the rise condition holds again and the glow climbs back toward white. From 0 with `speed` 0.02 that takes roughly 50 frames up and 50 down, so a cycle of about 100 frames. The exact count can shift by one because of float accumulation against the `>= 1` test. With the setting off, `eclipseHere` is still only cleared by `Start`, so existing objects keep their single pulse.

Ordering inside the routine stays as it was: rise, then fall, then the latch check. Consider the frame on which the fall reaches 0 and the repeat clears `eclipseHere`. That frame does not also rise, because the rise test runs before the fall. The latch check afterwards sees channels at 0 and does nothing. If the channels are unequal when the fall begins, the floor brings each one to exactly 0, so the "all three at or below 0" test is always eventually met. After a restart all three are equal.

I keep the "< 2" guard on the fall as it stands. A channel started at 2 or more still blocks the fall, as it does today, and that is not what this task is about. The rise condition is also untouched, so the climb for the setup with 0.2 and 0.02 is frame-for-frame identical. With repetition off, an object created with only `speed`, the channels, `crown` and `crownWhite` set behaves the same as before during the rise and down to black.

Several comments need updating:
- The explanation of the pulse moves to the shared routine and now mentions the floor and the repeat.
- The comment claiming the channels keep decreasing every frame becomes false, so it now says they stop at 0.
- The class summary gains a note about repetition.
- The comment on the white crown about alpha 1 stays true, since its branch still uses the three-argument `Color`.

A test should pin down:
- That with repetition off, a pulse from 0.2 at 0.02 ends with all channels exactly 0 and `eclipseHere` still true after many frames.
- That with repetition on, `eclipseHere` returns to false when the channels reach 0, and the channels then rise again.
- That a non-white crown stays frozen while `c` is false.
- That the alpha is 0.5 or 1 for the respective branches.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Pulses the texture colour by speed per frame. Alpha is 0.5 unless crownWhite is set.
+/// The pulse fades out to black and stays there unless repeat is set.
 /// </summary>
 [Serializable]
 public class shine : MonoBehaviour
@@ -16,6 +17,8 @@
     public bool eclipseHere = false;
     public bool crown = false;
     public bool crownWhite = false;
+    // When set, the pulse rises again after it has faded to black instead of resting there.
+    public bool repeat = false;
     
     public virtual void Start()
     {
@@ -23,74 +26,53 @@
         guiTexture.color = new Color(colR, colG, colB, 0.5f);
     }
     
+    // Channels rise until all three reach 1, then eclipseHere latches true and they fall.
+    // Without repeat only Start clears it, so the pulse is a single rise and fall. Example:
+    // starting at 0.5 with speed 0.01 takes about 50 frames to reach 1.
+    public virtual void Pulse()
+    {
+        if (!eclipseHere && colR < 1 && colG < 1 && colB < 1)
+        {
+            colR = colR + speed;
+            colG = colG + speed;
+            colB = colB + speed;
+        }
+        // While falling, the < 2 test stays true, so the channels decrease every frame until they reach 0.
+        if (eclipseHere && colR < 2 && colG < 2 && colB < 2)
+        {
+            colR = Mathf.Max(colR - speed, 0f);
+            colG = Mathf.Max(colG - speed, 0f);
+            colB = Mathf.Max(colB - speed, 0f);
+            if (repeat && colR <= 0 && colG <= 0 && colB <= 0)
+            {
+                eclipseHere = false;
+            }
+        }
+        if (colR >= 1 && colG >= 1 && colB >= 1)
+        {
+            eclipseHere = true;
+        }
+    }
+    
     public virtual void Update()
     {
         if (!crown)
         {
-            // Channels rise until all three reach 1, then eclipseHere latches true and they fall.
-            // Only Start clears it, so the pulse is a single rise and fall. Example: starting at
-            // 0.5 with speed 0.01 takes about 50 frames to reach 1.
-            if (!eclipseHere && colR < 1 && colG < 1 && colB < 1)
-            {
-                colR = colR + speed;
-                colG = colG + speed;
-                colB = colB + speed;
-            }
-            // While falling, the < 2 test stays true, so the channels keep decreasing every frame.
-            if (eclipseHere && colR < 2 && colG < 2 && colB < 2)
-            {
-                colR = colR - speed;
-                colG = colG - speed;
-                colB = colB - speed;
-            }
-            if (colR >= 1 && colG >= 1 && colB >= 1)
-            {
-                eclipseHere = true;
-            }
+            Pulse();
             guiTexture.color = new Color(colR, colG, colB, 0.5f);
         }
 
         // A crown only animates once the eclipse on "Shadow" reports c.
         if (crown && !crownWhite && GameObject.Find("Shadow").GetComponent<eclipse>().c)
         {
-            if (!eclipseHere && colR < 1 && colG < 1 && colB < 1)
-            {
-                colR = colR + speed;
-                colG = colG + speed;
-                colB = colB + speed;
-            }
-            if (eclipseHere && colR < 2 && colG < 2 && colB < 2)
-            {
-                colR = colR - speed;
-                colG = colG - speed;
-                colB = colB - speed;
-            }
-            if (colR >= 1 && colG >= 1 && colB >= 1)
-            {
-                eclipseHere = true;
-            }
+            Pulse();
             guiTexture.color = new Color(colR, colG, colB, 0.5f);
         }
 
         // A white crown ignores c. The three-argument Color gives alpha 1, so it is drawn opaque.
         if (crownWhite && crown)
         {
-            if (!eclipseHere && colR < 1 && colG < 1 && colB < 1)
-            {
-                colR = colR + speed;
-                colG = colG + speed;
-                colB = colB + speed;
-            }
-            if (eclipseHere && colR < 2 && colG < 2 && colB < 2)
-            {
-                colR = colR - speed;
-                colG = colG - speed;
-                colB = colB - speed;
-            }
-            if (colR >= 1 && colG >= 1 && colB >= 1)
-            {
-                eclipseHere = true;
-            }
+            Pulse();
             guiTexture.color = new Color(colR, colG, colB);
         }
     }
